The console host can only press a key for a single frame: `key UpArrow` puts the key down, runs one frame and lets it go. Driving or anything else that needs a key kept down, such as holding accelerate while time passes, cannot be scripted. I want `hold <key>` to keep a key down across later commands such as wait and move, and `release <key>` (or a bare `release` for all keys) to let it go. `show` should list the held keys. Restarting the host should leave every key up. The unknown-command hint should mention the two new commands.

Today the only way to touch the keyboard is the `key` case in Run. It parses one word as a KeyCode with Enum.TryParse, calls Input.SetKey(key, true), runs exactly one Engine.Frame and then calls Input.SetKey(key, false). The comment spells out the consequence: code reading Input.GetKey sees the key in that one frame and never again. Every other command that spends time, such as wait and move, runs its frames through Frames with nothing pressed. A script therefore cannot say "accelerate for two seconds". Typing `key UpArrow` 120 times would not do it either, because each press is followed by Execute's own frame with the key up, so the key flickers on and off.

One option is an optional duration on `key`, for example `key UpArrow 2`. That covers "hold and wait" but not "hold and do something else". A duration cannot keep the throttle down while a `move` or `enter` runs, and it cannot hold two keys at once unless `key` learns a list syntax. That syntax would be awkward, because Enum.TryParse happily accepts a bare number as a KeyCode, so "5" is ambiguous between a key and a duration. Separate hold and release commands that keep state between lines are more general and fit the one-command-per-line model. So I keep a set of held keys in a static HashSet<KeyCode>, which needs System.Collections.Generic imported.

The `hold` case parses the key, adds it to the set and sets it down. It does not run a frame itself. Execute's frame after the command is the first frame to see the key, and every later frame does too, including the 59 extra frames of `wait 1` and the frames of `move`. The `release` case removes the key and sets it up, so Execute's frame after the release is the first to see it up. With no word after `release`, every held key is let go. That saves a script from having to remember what it pressed.

The existing parsing in `key` is duplicated by both new cases, so I move it into a small helper. The helper keeps the exact refusal text "no key " + args[0] and still goes through Word, so a missing word still gives "needs more words; see the README". A second helper, ReleaseAll, sets each held key up and then clears the set. It serves both the bare `release` and Start.

There is an interaction to settle in `key` itself. If UpArrow is held and someone types `key UpArrow`, the current body would end with Input.SetKey(key, false) and silently drop the hold, while the set would still claim the key is down. I make `key` refuse a held key with "<key> is held; release it first". I considered leaving the key down instead, but then `key` would do nothing visible, and a refusal explains itself. In the same spirit, `hold` on a key already held is refused as "already held", which I detect from HashSet.Add returning false. `release` on a key that is not held is refused as "not held", from Remove returning false. As with every refusal, Execute still spends its one frame.

Start can be called repeatedly, and test fixtures do call Host.Start(DataPath) and Host.Start(null, scene) for each scene. Because the set is static, a key held in one test would otherwise still be down, and still listed, in the next. So Start calls ReleaseAll before it resets Quitting and rehooks Application.quitting. The comment there already explains why Start must be safe to repeat, and my addition gets its own one-line comment.

For visibility, Show prints "  holding " followed by the key names right after the scene and coins line, and only when the set is non-empty. With nothing held its output is unchanged, so existing expectations on `show` keep holding. HashSet enumeration order is not something I want tests to depend on, so the names are sorted ordinally before joining. The unknown-command refusal grows to "... key, hold, release, show, look or quit". That is a visible text change, and the task asks for it. The header comment gains a sentence about keys staying down across commands.

A worked example helps. Today, `key UpArrow` followed by `wait 1` gives one frame with UpArrow down and then 61 frames with it up. With the new commands, `hold UpArrow`, `wait 1`, `release UpArrow` gives one frame down from hold's Execute frame and 60 more during the wait. UpArrow is down for 61 frames, and Execute's frame after the release sees it up. Between hold and release, `show` prints "  holding UpArrow". A second `hold UpArrow` prints "hold: UpArrow is already held", and `release Space` prints "release: Space is not held".

Edge cases include quitting while keys are held. Nothing special is needed there, because Frames and Execute already stop on Quitting, and the next Start releases everything. Enum.TryParse is case-sensitive and also accepts undefined numeric values, and that behaviour carries over unchanged from `key`. Switch-case locals share one scope, so the new cases use distinct names (down, up) beside the existing key. In the bare `release`, the `break` inside the if leaves the switch, which is what I want.

A test should pin down several things. After `hold UpArrow` and `wait 0.5`, Input.GetKey(KeyCode.UpArrow) is still true, and after `release UpArrow` it is false. Bare `release` clears two held keys. `key` on a held key is refused and leaves it down. Start leaves no key held. `show` prints the holding line only while something is held. Whether the engine's Input derives GetKeyDown edges from frame-to-frame state is probably so, but it still has to be checked. If it does, hold should produce exactly one down edge in hold's Execute frame.

@@ -5,9 +5,10 @@
  * into words and passes them to Run. Execute reports a Refused as a one-line reason and prints any
  * other exception whole, then advances one frame unless a quit was seen. The commands find their
  * targets through Active and PlayerCar, which search the engine's object list, and report through
- * Show, Look and Describe.
+ * Show, Look and Describe. Keys named by hold stay down across commands until release lets them go.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,12 @@
     /// skips its frame and Frames stops early.
     /// </summary>
     public static bool Quitting { get; private set; }
+
+    /// <summary>
+    /// Keys put down by hold and not yet let go by release; they stay down through every frame in
+    /// between, including those of wait and move.
+    /// </summary>
+    static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
 
     public static void Main(string[] args)
     {
@@ -56,6 +63,8 @@
             // GetFullPath resolves a relative folder against the current directory at this moment.
             Application.persistentDataPath = System.IO.Path.GetFullPath(dataPath);
         }
+        // Keys held from an earlier start are let go, so a new start begins with every key up.
+        ReleaseAll();
         // Start can be called again, so the handler is removed before it is added, which leaves it
         // hooked exactly once.
         Quitting = false;
@@ -169,9 +178,11 @@
                 hitter.SendMessage("OnCollisionEnter", new Collision(other));
                 break;
             case "key":
-                if (!Enum.TryParse(Word(args, 0), out KeyCode key))
-                {
-                    throw new Refused("no key " + args[0]);
+                KeyCode key = KeyArg(args);
+                // Pressing a held key would let it go at the end, so it is refused instead.
+                if (Held.Contains(key))
+                {
+                    throw new Refused(key + " is held; release it first");
                 }
                 // The key is held for exactly the one frame run here, so code that reads
                 // Input.GetKey in that frame sees it down, while Execute's next frame sees it up.
@@ -179,6 +190,30 @@
                 Engine.Frame(FrameTime);
                 Input.SetKey(key, false);
                 break;
+            case "hold":
+                // The key goes down now and stays down, so Execute's frame after this command is
+                // the first to see it.
+                KeyCode down = KeyArg(args);
+                if (!Held.Add(down))
+                {
+                    throw new Refused(down + " is already held");
+                }
+                Input.SetKey(down, true);
+                break;
+            case "release":
+                // With no key named, every held key is let go at once.
+                if (args.Length == 0)
+                {
+                    ReleaseAll();
+                    break;
+                }
+                KeyCode up = KeyArg(args);
+                if (!Held.Remove(up))
+                {
+                    throw new Refused(up + " is not held");
+                }
+                Input.SetKey(up, false);
+                break;
             case "show":
                 Show();
                 break;
@@ -189,7 +224,7 @@
                 Quitting = true;
                 break;
             default:
-                throw new Refused("unknown command; try wait, click, pick, car, move, enter, exit, hit, key, show, look or quit");
+                throw new Refused("unknown command; try wait, click, pick, car, move, enter, exit, hit, key, hold, release, show, look or quit");
         }
     }
 
@@ -235,6 +270,26 @@
             throw new Refused("needs more words; see the README");
         }
         return args[index];
+    }
+
+    static KeyCode KeyArg(string[] args)
+    {
+        // Names are those of the KeyCode enum, such as UpArrow or Space.
+        if (!Enum.TryParse(Word(args, 0), out KeyCode key))
+        {
+            throw new Refused("no key " + args[0]);
+        }
+        return key;
+    }
+
+    static void ReleaseAll()
+    {
+        // Each held key goes up before the set is emptied.
+        foreach (KeyCode key in Held)
+        {
+            Input.SetKey(key, false);
+        }
+        Held.Clear();
     }
 
     static GameObject Active(string[] args)
@@ -298,6 +353,11 @@
         // When no save is loaded, ?. gives null and the concatenation prints nothing after coins
         // and gems.
         Console.WriteLine("scene " + Engine.SceneName + ", coins " + SaveData.Instance?.Coins + ", gems " + SaveData.Instance?.Gems);
+        // Held keys are listed by name in ordinal order, and only when there are any.
+        if (Held.Count > 0)
+        {
+            Console.WriteLine("  holding " + string.Join(", ", Held.Select(k => k.ToString()).OrderBy(n => n, StringComparer.Ordinal)));
+        }
         foreach (GameObject gameObject in Engine.Objects)
         {
             Text text = gameObject.GetComponent<Text>();
